In a drag-and-drop round with a slot image, every item is tied to its own slot. When a course uses the same picture for several items, say two identical coins, the player cannot tell them apart, yet swapping them counts as two wrong answers and the round does not end. Items showing the same configured picture, and the same label where labels are shown, should be accepted in each other's slots. Each slot may still satisfy only one of them, so stacking two coins in one slot must not pass. Items with neither a picture nor a visible label stay tied to their own slot.

CheckState walks the spawned options and asks each one IsInTarget. A false answer clears lCheck and registers a wrong answer. The question is about identity: the option has to sit in the drop zone created for it. That is a sound rule while every item looks different, because the player can then work out which slot each one belongs to.

It stops being sound as soon as two items look the same. Nothing on screen says which of two identical coins was created for the left slot. The player fills both slots with coins, which is all the picture asks for, and has an even chance of being told both are wrong. The cause is that the round keeps no record of which items are equivalent, so the check has nothing to consult beyond the one-to-one pairing.

Take two items with the image coin.png, the first at (250, 100) and the second at (750, 100), on a course with a slot image. The player drops the first coin in the right slot and the second in the left. Under the present lines IsInTarget is false for both, RegisterWrongAnswer runs twice and lCheck ends false. With the new rule both coins are in place, lCheck stays true and no wrong answer is registered.

The first thing to settle is what "looks the same" means. The player sees the picture, and sees the label only when _useLabel is on. So LooksAlike compares the configured image, and compares the text only in that case. Two coins labelled "one" and "two" stay distinct in a game that shows labels, and become interchangeable in one that hides them, since the difference never reaches the screen.

Items with no picture and no visible label need a decision. They would all show a fallback, so strictly they look alike, but they are an unfinished configuration rather than deliberate duplicates. Treating them as one big group would make any arrangement pass and hide the mistake from the author. LooksAlike therefore refuses to match them, and they keep their own slot. An item with a blank image but a visible label is a legitimate text option, and two of those with the same text do match. SameContent treats null and blank as equal, so one course entry leaving a field out and another leaving it empty makes no difference.

I compare the configured image and not the loaded sprite. Two different paths that both fail to load may end up looking alike on screen, but the author described two different things, and a failed download should not alter the answer key. It also means the grouping can be done while spawning, without waiting for any item picture to arrive.

The obvious shortcut is to accept an option whenever its parent is the slot of any lookalike. That is wrong if a zone can hold more than one option, which I have to assume it probably can. Two coins dropped in the left slot would both pass while the right slot stays empty. So the check has to give each slot to at most one option, and that cannot be decided by looking at options one at a time.

This is why I work out the whole set of placed options before scoring. FindPlacedOptions first accepts everything IsInTarget accepts, then PlaceLookalikes handles each group. It marks the zones whose own option is already home as taken, and then lets the remaining options claim the zone they sit in if it is still free. Letting the owners go first matters: an option accepted today is never displaced by a lookalike, so the new rule can only add accepted options.

With both coins in the left slot, the first coin is accepted by IsInTarget and its zone is taken. The second coin finds the same zone, lTaken.Add returns false, and it stays wrong. The result is one wrong answer, as today. With three identical coins, where the second and third both sit in the first one's slot, the second is accepted and the third is not, because the group is walked in spawn order. No larger matching problem hides here, since an option sits in only one zone at a time.

Another route would be to put the rule inside CTargetedDraggable, so that IsInTarget itself knows about several valid targets. That class asks this game's IsDropZone about a zone, so the two are already linked. But the single-occupant condition involves several options at once, and one option is a poor place to decide it. Keeping the rule here leaves IsInTarget and IsDropZone with their present meaning.

To find where an option sits I compare its transform.parent with the transform of each zone in the group. The header comment says the check compares the option's parent with its target, so I follow the same notion of being in a slot. If IsInTarget reads the parent some other way, that still has to be checked against it, but a direct parent is what the comment describes.

The groups are filled exactly where a drop zone is created, so a course without a slot image has none, and those options are judged by IsInTarget alone. Options and zones are appended together, so the same index in both lists is an option and its own slot. Every slot is placed with the same lSlotSprite, so no size difference could betray which slot belongs to which coin. ClearData has to empty the groups along with the other lists, or a second round would compare against options from the first.

One small shift is that IsInTarget is now asked for every option before any feedback starts, not between one option's feedback and the next. Feedback and scoring probably do not move an option to another parent, so the answers should be the same. The scoring rules keep their shape: an option out of place is wrong on every check, and one in place is scored once. A coin accepted in its twin's slot simply follows the second path.

A test should pin down the swapped pair being accepted with no wrong answer, and two identical items in one slot leaving exactly one of them wrong. It should also cover different pictures swapped, which must still be wrong, and equal pictures with different labels, once with _useLabel on and once with it off. Finally, swapped items with no picture and no label should remain wrong, and a second load should not carry groups over from the first.

@@ -4,7 +4,8 @@
  * zone, placed on the background picture at the item's pixel position. LoadDataCoroutine clears
  * the previous round and loads the default, background and slot sprites in order. It then spawns
  * one item per frame and ends on the help screen. CheckState compares each option's parent with
- * its target, scores each item once and ends the game when every option is in place.
+ * its target, scores each item once and ends the game when every option is in place. Items that
+ * look the same to the player may trade slots, as long as each slot satisfies only one of them.
  * AnchorImageToParent is also used by CDragAndDropGame2 for placement.
  */
 using System.Collections;
@@ -36,6 +37,11 @@
 	/// </summary>
 	private List<CDropZone> _gDropZones;
 	/// <summary>
+	/// Items of the round gathered by appearance. It is filled only when the round has slots, so
+	/// it stays empty for courses without a slot image.
+	/// </summary>
+	private readonly List<CLookGroup> _gLookGroups = new List<CLookGroup>();
+	/// <summary>
 	/// Set once every option is correct, so later CheckState calls neither score again nor schedule
 	/// a second EndGame.
 	/// </summary>
@@ -44,8 +50,25 @@
 	private bool _useLabel;
 
 	/// <summary>
+	/// Items the player cannot tell apart, with the drop zones they may share. Both lists are
+	/// parallel: the zone at an index was created for the option at that index. An item unlike
+	/// any other is alone in its group.
+	/// </summary>
+	private class CLookGroup
+	{
+		public readonly CCourse.GameItem sample;
+		public readonly List<CTargetedDraggable> options = new List<CTargetedDraggable>();
+		public readonly List<CDropZone> zones = new List<CDropZone>();
+
+		public CLookGroup(CCourse.GameItem aSample)
+		{
+			sample = aSample;
+		}
+	}
+
+	/// <summary>
 	/// Destroys the previous round's options, each together with its own drop zone, and empties
-	/// both lists so they can be reused.
+	/// the lists of the round so they can be reused.
 	/// </summary>
 	private void ClearData()
 	{
@@ -57,10 +80,35 @@
 			}
 			_gItems.Clear();
 		}
+		_gLookGroups.Clear();
 		if(_gDropZones != null)
 		{
 			 _gDropZones.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Adds an option and its own drop zone to the group of items that look like it, or starts a
+	/// new group when there is none.
+	/// </summary>
+	private void JoinLookGroup(CCourse.GameItem aItem, CTargetedDraggable aOption, CDropZone aZone)
+	{
+		CLookGroup lGroup = null;
+		foreach(CLookGroup lCandidate in _gLookGroups)
+		{
+			if(LooksAlike(lCandidate.sample, aItem))
+			{
+				lGroup = lCandidate;
+				break;
+			}
+		}
+		if(lGroup == null)
+		{
+			lGroup = new CLookGroup(aItem);
+			_gLookGroups.Add(lGroup);
+		}
+		lGroup.options.Add(aOption);
+		lGroup.zones.Add(aZone);
 	}
 
 	public override IEnumerator LoadDataCoroutine()
@@ -115,6 +163,7 @@
 				Vector2 lPos = new Vector2(lItem.position.x, lItem.position.y);
 				AnchorImageToParent(lSpawnedDropRT, _background.sprite, lSlotSprite, lPos);
 				_gDropZones.Add(lSpawnedDrop);
+				JoinLookGroup(lItem, lSpawnedItem, lSpawnedDrop);
 			}
 
 			//Dibujito
@@ -150,17 +199,20 @@
 
 	/// <summary>
 	/// Items out of place count as wrong on every check and are marked tried. Items in place are
-	/// scored only once, as a retry if they were ever wrong and as right otherwise.
+	/// scored only once, as a retry if they were ever wrong and as right otherwise. The slot of an
+	/// item that looks the same is also a right place, unless another option already counts there.
 	/// </summary>
 	public void CheckState()
 	{
 		if(_checked) return;
 		bool lCheck = true;
+		// Decided for the whole round at once, because lookalikes compete for the same slots.
+		HashSet<CTargetedDraggable> lPlaced = FindPlacedOptions();
 		for(int i = 0 ; i < _gItems.Count ; i++)
 		{
 			CTargetedDraggable lItem = _gItems[i];
 			ShakeImageUI lShaker = lItem.GetComponent<ShakeImageUI>();
-			if(!lItem.IsInTarget())
+			if(!lPlaced.Contains(lItem))
 			{
 				lCheck = false;
 				RegisterWrongAnswer();
@@ -189,6 +241,68 @@
 	}
 
 	/// <summary>
+	/// Returns the options that are in place: those in their own target, plus those holding the
+	/// slot of a lookalike.
+	/// </summary>
+	private HashSet<CTargetedDraggable> FindPlacedOptions()
+	{
+		HashSet<CTargetedDraggable> lPlaced = new HashSet<CTargetedDraggable>();
+		foreach(CTargetedDraggable lItem in _gItems)
+		{
+			if(lItem.IsInTarget())
+			{
+				lPlaced.Add(lItem);
+			}
+		}
+		foreach(CLookGroup lGroup in _gLookGroups)
+		{
+			PlaceLookalikes(lGroup, lPlaced);
+		}
+		return lPlaced;
+	}
+
+	/// <summary>
+	/// Adds to aPlaced the options of the group that sit in a slot of the group nobody else counts
+	/// for. Example: two equal coins swapped are both added, but with both coins in one slot only
+	/// one of them is in place.
+	/// </summary>
+	private void PlaceLookalikes(CLookGroup aGroup, HashSet<CTargetedDraggable> aPlaced)
+	{
+		if(aGroup.options.Count < 2) return;
+		// Options in their own slot go first, so a lookalike can never push them out.
+		HashSet<CDropZone> lTaken = new HashSet<CDropZone>();
+		for(int i = 0 ; i < aGroup.options.Count ; i++)
+		{
+			if(aPlaced.Contains(aGroup.options[i]))
+			{
+				lTaken.Add(aGroup.zones[i]);
+			}
+		}
+		foreach(CTargetedDraggable lOption in aGroup.options)
+		{
+			if(aPlaced.Contains(lOption)) continue;
+			CDropZone lZone = FindZoneHolding(lOption, aGroup.zones);
+			// Add returns false when the slot already counts for another option.
+			if(lZone != null && lTaken.Add(lZone))
+			{
+				aPlaced.Add(lOption);
+			}
+		}
+	}
+
+	private CDropZone FindZoneHolding(CTargetedDraggable aOption, List<CDropZone> aZones)
+	{
+		foreach(CDropZone lZone in aZones)
+		{
+			if(aOption.transform.parent == lZone.transform)
+			{
+				return lZone;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Converts a pixel position, measured from the top left of the parent sprite, into normalized
 	/// anchors, and sizes the child by the sprites' pixel ratio. Example: a 1000 by 500 parent and
 	/// a 100 by 50 child at (250, 100) give x 0.25, y 0.8 and size (0.1, 0.1). The anchors then run
@@ -205,6 +319,26 @@
 		aChild.offsetMax = aChild.offsetMin = Vector2.zero;
 	}
 
+	/// <summary>
+	/// True when the player cannot tell both items apart. The text only matters while labels are
+	/// shown. Items with neither an image nor a visible label never match, so an unfinished course
+	/// does not accept every arrangement.
+	/// </summary>
+	private bool LooksAlike(CCourse.GameItem aFirst, CCourse.GameItem aSecond)
+	{
+		bool lHasImage = !string.IsNullOrWhiteSpace(aFirst.image);
+		bool lHasLabel = _useLabel && !string.IsNullOrWhiteSpace(aFirst.text);
+		if(!lHasImage && !lHasLabel) return false;
+		if(!SameContent(aFirst.image, aSecond.image)) return false;
+		return !_useLabel || SameContent(aFirst.text, aSecond.text);
+	}
+
+	private static bool SameContent(string aFirst, string aSecond)
+	{
+		if(string.IsNullOrWhiteSpace(aFirst)) return string.IsNullOrWhiteSpace(aSecond);
+		return aFirst == aSecond;
+	}
+
 	public bool IsDropZone(CDropZone aDropZone)
 	{
 		for(int i = 0 ; i < _gDropZones.Count ; i++)
